While a deployment runs, the installation list is thrown away and rebuilt from new row objects on every status event. Whatever row the user selected is lost, and the view jumps back to the top each time a step reports progress. The Agent, Control Service and Launcher rows also lag. Their status is changed directly on the shared objects, but the view only shows the new value at the next full rebuild. The list should update in place: selection and scroll position should survive refreshes, and every row should show its status as soon as it changes.

Today `SetInstallList` builds a fresh `List<ShowInstallationModel>` on every call. It runs on each `DeployStatusChanged`, on each `LCSInstallUpdated`, from `OnLoaded`, and once from the constructor. The method then assigns that list to `listView.ItemsSource` inside `Dispatcher.Invoke`. Rows for software and system changes are new objects every time, built from `s.Name` and `s.Status`. The Agent, Control Service and Launcher rows are the shared objects owned by `MainWindow`.

Replacing `ItemsSource` makes the ListView drop every container and rebuild from scratch. The selector can only keep a selection if the selected object also appears in the new source. `ShowInstallationModel` does not override `Equals`, and the software rows are new instances, so a selected software row is gone after the next event. `SelectedIndex` falls back to -1, and the `if (listView.SelectedIndex != -1)` guard skips the `ScrollIntoView` call that was meant to keep the selection visible. The scroll offset resets as well.

Take an example. Three software items and the Agent are queued, and the user clicks the second software row, so `SelectedIndex` is 1. The worker then raises `DeployStatusChanged` as the first item finishes. Under the current lines, the new list holds three new software objects and the shared Agent object. The selection is lost and the view sits at the top. Under the new lines, the row at index 1 is still the same object and only its `Status` is written, so `SelectedIndex` stays 1 and `ScrollIntoView` keeps it on screen.

The second weakness is in the model itself. From how `MainWindow` drives the deploy, it writes `AgentInstallation.Status = ExecutionResult.Started` and then blocks in `DownloadVersion`. Because `ShowInstallationModel` is a plain class with auto-properties, a binding to `Status` never hears about that write. "Started" only appears if some event happens to rebuild the list. A row that is updated in place has the same need: changing `Status` on an object already in the view must tell the binding. So the model has to implement `INotifyPropertyChanged`. Its public `Name` and `Status` properties keep their names, types and setters, so `new()` with an initializer and the direct `Status` assignments in `MainWindow` still compile and behave as before, except that the view now refreshes.

For the list, the page keeps one `ObservableCollection<ShowInstallationModel>`, bound once in the constructor right after `InitializeComponent`. This happens before the first `SetInstallList` call, so the initial fill goes into the bound collection. Building the wanted list stays exactly as it is, including the `ToDo` filters, the order, and the Agent/CS/Launcher naming. Only the final step inside the dispatcher changes: instead of swapping `ItemsSource`, it reconciles the collection index by index. If the current item at an index can be reused, it stays and gets the new `Status`, or nothing happens when it is the very same object. Otherwise the slot is replaced, or the row is appended past the end. Any surplus items are then removed from the tail.

I considered caching software rows in a dictionary keyed by the installer items. But `SetInstallList` reads the lists on the worker thread, so that dictionary would be touched from two threads. Moving the whole build into the dispatcher would fix that, but it would reshape the entire method. Reconciling by position and name needs no shared mutable state off the UI thread: the collection is only touched inside `Dispatcher.Invoke`. Because rows are matched by index, a change in which items are `ToDo` still produces the correct order.

The one trap is the shared rows. If the Agent object sat at index 3 and a page-built row with a different meaning landed there, copying `Status` into the Agent object would corrupt `MainWindow`'s state. So a row is reused only when it is the same reference, or when neither side is one of `_main.AgentInstallation`, `_main.CSInstallation` or `_main.LauncherInstallation` and their `Name` values match. In every other case the slot is replaced, never written through. Matching names also keeps a row from inheriting another item's status when the software list changes shape.

Some details follow from this. The shared rows' `Name` is still set on the calling thread, as today. With change notification, a WPF binding marshals scalar property changes to the UI thread, so that stays safe. The constructor's call runs on the UI thread, where `Dispatcher.Invoke` executes inline. The doc comment on `SetInstallList` says it "Rebuilds the whole list", and the comment above the dispatch says ItemsSource is set on the UI thread. Both become false and need rewording. The model's summary should mention change notification.

Two new usings are needed, `System.Collections.ObjectModel` and `System.ComponentModel`. Nothing outside the page changes: the event subscriptions, `PageNum`, the button handlers and the model's public `Name` and `Status` properties all stay the same.

A test should pin these down. A selected software row must keep its selection across a status event, with the same object at the same index and its `Status` updated. Setting `Status` on `AgentInstallation` must raise `PropertyChanged` for `Status`. Deselecting an item with `ToDo` must shrink the collection by one and keep the order. And when the Agent row moves to a different index, the page must never write another row's status into the shared Agent object.

@@ -1,6 +1,8 @@
 using TalmetiaInstaller.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,12 +18,18 @@
         private MainWindow _main;
         public static int PageNum = 6;
         /// <summary>
+        /// Rows shown in listView. The collection is bound once and updated in place, so
+        /// refreshes keep the selection and scroll position.
+        /// </summary>
+        private readonly ObservableCollection<ShowInstallationModel> _installList = new ObservableCollection<ShowInstallationModel>();
+        /// <summary>
         /// The page is built once in InitSimplePages, so these event subscriptions happen once.
         /// </summary>
         public InstallationPage(MainWindow main)
         {
             this._main = main;
             this.InitializeComponent();
+            listView.ItemsSource = _installList;
             SetInstallList(null, EventArgs.Empty);
             this.Loaded += OnLoaded;
             _main.Installer.DeployStatusChanged += SetInstallList;
@@ -35,8 +43,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on each call. The (object, object) signature binds to
-        /// EventHandler through parameter contravariance.
+        /// Brings the shown rows in line with the installer state on each call, updating rows in
+        /// place. The (object, object) signature binds to EventHandler through parameter
+        /// contravariance.
         /// </summary>
         private void SetInstallList(object sender, object obj)
         {
@@ -71,14 +80,44 @@
                 _main.LauncherInstallation.Name = "Launcher " + _main.SelectedLauncherVersion?.Version;
                 installList.Add(_main.LauncherInstallation);
             }
-            // Events can arrive from the deploy worker, so ItemsSource is set on the UI thread.
+            // Events can arrive from the deploy worker, so the bound collection is changed on the UI thread.
             App.Current.Dispatcher.Invoke(() =>
             {
-                listView.ItemsSource = installList;
+                for (int i = 0; i < installList.Count; i++)
+                {
+                    var row = installList[i];
+                    if (i < _installList.Count && CanReuse(_installList[i], row))
+                    {
+                        if (!ReferenceEquals(_installList[i], row))
+                            _installList[i].Status = row.Status;
+                    }
+                    else if (i < _installList.Count)
+                        _installList[i] = row;
+                    else
+                        _installList.Add(row);
+                }
+                while (_installList.Count > installList.Count)
+                    _installList.RemoveAt(_installList.Count - 1);
                 if (listView.SelectedIndex != -1)
                     listView.ScrollIntoView(listView.Items[listView.SelectedIndex]);
             }); 
         }
+
+        /// <summary>
+        /// A shown row is kept when it is the same object, or when both rows are built here for the
+        /// same name. The MainWindow rows are never overwritten with another row's data.
+        /// </summary>
+        private bool CanReuse(ShowInstallationModel existing, ShowInstallationModel row)
+        {
+            if (ReferenceEquals(existing, row))
+                return true;
+            return !IsMainWindowRow(existing) && !IsMainWindowRow(row) && existing.Name == row.Name;
+        }
+
+        private bool IsMainWindowRow(ShowInstallationModel row) =>
+            ReferenceEquals(row, _main.AgentInstallation)
+            || ReferenceEquals(row, _main.CSInstallation)
+            || ReferenceEquals(row, _main.LauncherInstallation);
 
         private void ButtonDeploy_Click(object sender, RoutedEventArgs e)
         {
@@ -108,12 +147,30 @@
     }
 
     /// <summary>
-    /// Row data for the installation list. Status holds the ExecutionResult text.
+    /// Row data for the installation list. Status holds the ExecutionResult text. Changes are
+    /// announced so a shown row updates as soon as its Name or Status is set.
     /// </summary>
-    public class ShowInstallationModel
+    public class ShowInstallationModel : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string Status { get; set; }
+        private string _name;
+        private string _status;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get => _name;
+            set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
+
+        public string Status
+        {
+            get => _status;
+            set { _status = value; OnPropertyChanged(nameof(Status)); }
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
 }
